The level-selection screen reads its unlock flags from PlayerPrefs only once, when Start runs. If a flag is saved while the screen is already open, its lock overlay stays visible until the scene is reloaded. This can happen when another script on the screen unlocks a stage. Opening a mode panel should re-check the saved flags and clear any newly unlocked locks. Other scripts also need a way to ask the screen to re-check on demand. Everything that works today must keep working: the same keys, the same hide-only rule, and the same panel and level handlers.

Right now Start does two things. It resets Time.timeScale to 1. Then it runs thirty near-identical if statements, each reading one PlayerPrefs key and hiding one lock overlay when the value is exactly 1. The keys fall into three families. mode1locks uses levelComplete1 to levelComplete5. mode2locks uses mode1 to mode5. The other four arrays use missionNlock1 to missionNlock5, where N is the mode number. In every family the key suffix runs 1 to 5 and the array index runs 0 to 4. The class header comment says it plainly: the unlock flags are only read, once, when Start runs.

That is the gap. The handlers that show a panel, mode1 through mode6, only call SetActive(true) on one entry of modes. Nothing reads the unlock flags again after Start. Anything that saves an unlock flag while the selection screen is open has no effect on the overlays until the scene loads again. That includes a reward or an unlock granted from a panel on this screen. The player sees a lock over a stage that is already theirs. The fix is to run the lock evaluation again at the moment it matters, which is when a panel opens, and to let other scripts trigger it too.

The thirty if statements can't be called again as they stand, because they live inside Start. I want to move them into a public method, refreshLocks, and have Start call it in the same spot. Every modeN handler then calls refreshLocks before it shows its panel. Making the method public matters. The screen's own handlers are not the only place a flag can change, and another script that has just saved a flag can call it directly.

While moving the checks, I want to fold the thirty blocks into one loop over a small helper, hideUnlocked. It takes a lock array and a key prefix, and for i from 0 to 4 it reads prefix plus (i + 1) and hides locks[i] when the value equals 1. Concatenating "mode" with 1 gives "mode1", "levelComplete" with 1 gives "levelComplete1", and "mission3lock" with 2 gives "mission3lock2". So all thirty original keys come out character for character, with no change to the stored format. refreshLocks calls the helper six times, in the same order Start used: mode1locks, then mode2locks, then mode3locks through mode6locks. I keep the comment about the one-off shift, where mode1 clears mode2locks[0] and mode5 clears mode2locks[4], and the comment about missing keys returning 0, so the reasoning behind the keys stays next to them.

I keep the loop bound at a fixed 5 rather than locks.Length. The field comment already says each lock array needs at least five entries because indices 0 to 4 are used. With a fixed bound, an array with more than five entries behaves as before: the extra entries are never touched. An array with fewer than five still fails with an index error at the same position as the old code. Switching to Length would quietly change which overlays get hidden if someone had longer arrays in the scene.

There was an alternative. I could have refreshed only the lock array for the panel being opened, so mode3 would re-check only mode3locks. That relies on modes[2] being the panel that holds mode3locks, which is probably how the scene is wired. But nothing in this class ties a modes entry to a lock array, so I would be hard-coding an assumption. Re-checking all six arrays is thirty PlayerPrefs reads on a button press, which costs nothing noticeable, and it needs no mapping at all. I also considered polling in the empty Update method, but that would read thirty keys every frame to catch an event that happens rarely. Opening a panel is the natural point to check.

The rule stays hide-only. refreshLocks calls SetActive(false) when a flag is 1 and does nothing otherwise. It never turns a lock back on. This matches what Start does today and makes repeated calls harmless. If a flag went from 1 back to 0 while the screen was open, the lock stays hidden until the next scene load, just as it does now. Making the method show locks too would change what Start does for any overlay that is inactive in the scene to begin with, and this feature does not ask for that.

Take a concrete case. A player opens the selection screen with mission3lock2 unset. Start leaves mode3locks[1] active. Some script then saves mission3lock2 as 1, and the player taps the button that calls mode3. Today, mode3 only sets modes[2] active, so mode3locks[1] stays visible. With the change, mode3 first calls refreshLocks, which reads mission3lock2 as 1 and hides mode3locks[1], and then shows modes[2].

A second case covers the values that are not exactly 1. Suppose levelComplete1 is saved as 2 after Start. Under both the old code and the new code, mode1locks[0] stays active after mode1 is called, because the comparison is still == 1. If levelComplete2 was 1 from the start, mode1locks[1] is already hidden after Start. A later mode1 call hides it again, which changes nothing.

Some outcomes stay the same for callers. After Start, the lock overlays are in the same state as before, because the same keys are read in the same order with the same comparison. A check that mode1locks[1], mode2locks[0] or mode6locks[4] is inactive when its flag is 1 still holds. A check that mode1locks[0] is active when its flag is not 1 also still holds. The modeN handlers still set their panel active, so a check that modes[i] is active after opening it is unaffected. The backmode and levelpannel handlers, currentlvl and the scene names are untouched.

One ordering detail matters. In each modeN handler, refreshLocks runs before the SetActive(true) on the panel. That way the overlays are already correct on the first frame the panel is visible, and no lock flickers off a frame later. If a lock array were too short, refreshLocks would throw before the panel opens. But Start would already have thrown on the same array, so no configuration that works today starts failing.

A few comments become false and need mending. The class header says the flags are read once when Start runs, so it should now say they are read on start and again whenever a mode panel opens, and that locks are only ever hidden. The mode1locks field comment says Start indexes 0 to 4; the indexing now happens in refreshLocks. The comment above mode1 says it shows one panel without hiding the others. That is still true, but it should also mention that the handler re-reads the unlock flags first.

A test should pin the new behaviour first. Set a flag such as mission3lock2 to 1 after the screen has started. Assert that mode3locks[1] is still active, then call mode3 and assert it is now inactive. Calling refreshLocks directly after saving a flag should give the same result without opening a panel. A second test should fix the hide-only rule. Start with a flag at 1 so its lock is hidden, set the flag to 0, call refreshLocks, and assert the lock stays hidden.

A third test should confirm the key shift and the exact-1 rule. With mode5 set to 1, mode2locks[4] is hidden after refreshLocks. With levelComplete1 set to 2, mode1locks[0] stays active. The existing tests on Start, the panels and currentlvl should keep passing as they are.

@@ -3,7 +3,8 @@
  * PlayerPrefs flag equals 1. Public handlers show and hide six mode panels held in modes, and the
  * levelpannel handlers store the chosen level number in a static field before loading a scene. The
  * panel handlers pair up by index, so mode2 shows modes[1] and backmode1 hides it again. The
- * unlock flags are only read, once, when Start runs.
+ * unlock flags are read when Start runs and again each time a mode panel opens, and can be
+ * re-read at any time through refreshLocks. A lock is only ever hidden, never shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,8 @@
 
 	
 	/// <summary>
-	/// Lock overlays for the first mode. Start indexes 0 to 4, so each of the six lock arrays needs
-	/// at least five entries.
+	/// Lock overlays for the first mode. refreshLocks indexes 0 to 4, so each of the six lock arrays
+	/// needs at least five entries.
 	/// </summary>
 	public GameObject[] mode1locks;
 	public GameObject[] mode2locks;
@@ -38,109 +39,36 @@
 		// entering the screen.
 		Time.timeScale = 1;
 					
-		// PlayerPrefs.GetInt returns 0 for a missing key, so a lock stays visible until its flag
-		// is saved as exactly 1. Any other value, such as 2, also leaves it shown.
-		if (PlayerPrefs.GetInt("levelComplete1") == 1) {
-			mode1locks [0].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt("levelComplete2") == 1) {
-			mode1locks[1].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt("levelComplete3") == 1) {
-			mode1locks[2].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt("levelComplete4") == 1) {
-			mode1locks[3].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt("levelComplete5") == 1) {
-			mode1locks[4].SetActive (false);
-		}
-		
-		// Keys are shifted by one against indices: mode1 clears mode2locks[0] and mode5 clears
-		// mode2locks[4].
-		if (PlayerPrefs.GetInt("mode1") == 1) {
-			mode2locks [0].SetActive (false);
-		}
-		
-		if (PlayerPrefs.GetInt("mode2") == 1) {
-			mode2locks[1].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt("mode3") == 1) {
-			mode2locks[2].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt("mode4") == 1) {
-			mode2locks[3].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt("mode5") == 1) {
-			mode2locks[4].SetActive (false);
-		}
-		// The remaining modes use missionNlockK keys, where N is the mode number and K runs 1 to 5
-		// for indices 0 to 4.
-		if (PlayerPrefs.GetInt("mission3lock1") == 1) {
-			mode3locks [0].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt("mission3lock2") == 1) {
-			mode3locks[1].SetActive (false);
-		}
-		
-		if (PlayerPrefs.GetInt("mission3lock3") == 1) {
-			mode3locks[2].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt("mission3lock4") == 1) {
-			mode3locks[3].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt("mission3lock5") == 1) {
-			mode3locks[4].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt("mission4lock1") == 1) {
-			mode4locks [0].SetActive (false);
-		}
-		
-		if (PlayerPrefs.GetInt("mission4lock2") == 1) {
-			mode4locks[1].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt("mission4lock3") == 1) {
-			mode4locks[2].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt("mission4lock4") == 1) {
-			mode4locks[3].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt("mission4lock5") == 1) {
-			mode4locks[4].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt("mission5lock1") == 1) {
-			mode5locks [0].SetActive (false);
-		}
-		
-		if (PlayerPrefs.GetInt("mission5lock2") == 1) {
-			mode5locks[1].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt("mission5lock3") == 1) {
-			mode5locks[2].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt("mission5lock4") == 1) {
-			mode5locks[3].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt("mission5lock5") == 1) {
-			mode5locks[4].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt("mission6lock1") == 1) {
-			mode6locks [0].SetActive (false);
-		}
-		
-		if (PlayerPrefs.GetInt("mission6lock2") == 1) {
-			mode6locks[1].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt("mission6lock3") == 1) {
-			mode6locks[2].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt("mission6lock4") == 1) {
-			mode6locks[3].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt("mission6lock5") == 1) {
-			mode6locks[4].SetActive (false);
-		}
-		
+		refreshLocks ();
+	}
+	/// <summary>
+	/// Hides each lock overlay whose saved flag equals 1. Start calls this once, and every modeN
+	/// handler calls it again before showing its panel, so a flag saved while the screen is open
+	/// clears its lock without reloading the scene. It only ever hides locks and never shows one
+	/// again, so calling it repeatedly is harmless.
+	/// </summary>
+	public void refreshLocks()
+	{
+		// Keys are shifted by one against indices: levelComplete1 clears mode1locks[0], mode1
+		// clears mode2locks[0] and mode5 clears mode2locks[4]. The remaining modes use
+		// missionNlockK keys, where N is the mode number and K runs 1 to 5 for indices 0 to 4.
+		hideUnlocked (mode1locks, "levelComplete");
+		hideUnlocked (mode2locks, "mode");
+		hideUnlocked (mode3locks, "mission3lock");
+		hideUnlocked (mode4locks, "mission4lock");
+		hideUnlocked (mode5locks, "mission5lock");
+		hideUnlocked (mode6locks, "mission6lock");
+	}
+	// Checks the keys prefix1 to prefix5 against indices 0 to 4 of locks.
+	void hideUnlocked(GameObject[] locks, string prefix)
+	{
+		for (int i = 0; i < 5; i++) {
+			// PlayerPrefs.GetInt returns 0 for a missing key, so a lock stays visible until its
+			// flag is saved as exactly 1. Any other value, such as 2, also leaves it shown.
+			if (PlayerPrefs.GetInt(prefix + (i + 1)) == 1) {
+				locks [i].SetActive (false);
+			}
+		}
 	}
 	/// <summary>
 	/// Loads the scene named MainMenu, which must be listed in the build settings for the load to
@@ -211,34 +139,41 @@
 	}
 	/// <summary>
 	/// Shows one panel without hiding the others, so opening two modes in turn leaves both panels
-	/// active.
+	/// active. Before showing it, re-reads the unlock flags through refreshLocks so that locks
+	/// cleared since Start are already hidden when the panel appears.
 	/// </summary>
 	public void mode1()
 	{
+		refreshLocks ();
 		modes [0].SetActive (true);
 		
 	}
 	public void mode2()
 	{
+		refreshLocks ();
 		modes [1].SetActive (true);
 	}
 	
 	public void mode3()
 	{
+		refreshLocks ();
 		modes [2].SetActive (true);
 		
 	}
 	public void mode4()
 	{
+		refreshLocks ();
 		modes [3].SetActive (true);
 		
 	}
 	public void mode5()
 	{
+		refreshLocks ();
 		modes [4].SetActive (true);
 	}
 	public void mode6()
 	{
+		refreshLocks ();
 		modes [5].SetActive (true);
 	}
 	/// <summary>
